When a device class lacks an override for one of the queries or setters in the hardware device base class, the debug assertion that fires has the same fixed text, "Assert0()", every time. It does not say which device was asked, which member was missing, which channel was involved, or what the caller was given or had ignored. Anyone bringing up a new device has to work that out by hand. Please make the assertion text state all of this for every such member. Return values, and when the assertion fires, must stay as they are.

The base class lets a new device start out incomplete: most unsupported queries and setters go through FallOver, which raises a debug assertion, and then a query hands back a placeholder. That arrangement is sound. What is weak is the assertion itself. FallOver takes no arguments and always passes the literal "Assert0()" to SolmeZa.DebugAssertError.Assert0, so seven different gaps in a device all announce themselves with the same words.

The placeholders make this worse, because some look like legitimate answers. AnalogInputChannelsCount gives 0, GetFrontEndType gives NotConected, and OutPut_MarkerChannel gives -1. If execution goes on after the assertion, the program carries those values forward, and someone looking at a device with no channels has nothing in the text that links the symptom to the missing override. The setters are quieter still: SetChannelConfig and SetStimGain simply drop what they are given.

Four facts are available at the point of failure: the concrete class of the device, the member, the channel where there is one, and the outcome. The outcome is either the value that comes back or the setting that is dropped. The class is easy, since FallOver is an instance method and GetType().Name gives the derived type and not the base. The other three are known only to the member that calls it, so they have to be passed in.

A cheap route would be to have the runtime fill in the caller's name through a compiler attribute on an optional parameter. I decide against it for two reasons. It depends on a framework and compiler level that I would have to confirm for this project, and it yields only the member name, without the channel or the outcome. Plain string literals work everywhere. Their cost is that renaming a member means renaming its literal too, which is tolerable because both sit within a couple of lines of each other.

For the queries I want the value in the text and the value returned to be one and the same, otherwise they will drift apart the first time someone changes a placeholder. So a small generic helper, FallOverReturning, takes the placeholder once, reports it and returns it. The two short members need the type argument spelled out, because a literal 0 or -1 would otherwise be inferred as int and would not convert back to short on return. The two DriverCapabilitiesI members need it as well, since null alone gives the compiler nothing to infer from. GetFrontEndType can rely on inference.

The setters have no value to return, so they get a sibling, FallOverIgnoring, which reports the name and value of the dropped setting. Both helpers end in FallOver, which stays the single failure point that its comment promises. A breakpoint there still catches every unsupported call that asserts, and the wording of the sentence lives in one place. All the helpers are private, so no derived device sees a new name.

Take a device class called ProbeDevice that overrides none of these, and a channel that prints as 3. Today GetFrontEndType on it asserts with "Assert0()" and returns FrontEndType.NotConected. With the new lines it asserts with "ProbeDevice does not support GetFrontEndType(hChan = 3); NotConected is returned." and returns the same FrontEndType.NotConected. That assumes FrontEndType is an enum, as it appears to be, so that the value prints as its name.

For a setter, SetChannelConfig on the same channel with ACCouple true asserts with "Assert0()" today and does nothing more. Afterwards the text reads "ProbeDevice does not support SetChannelConfig(hChan = 3); ACCouple = True is ignored." and again nothing else happens. OutPut_MarkerChannel has no channel argument, so its text is just "ProbeDevice does not support OutPut_MarkerChannel; -1 is returned."

Null needs some care. GetDriverCapabilities and GetOutPut_DriverCapabilities return null on purpose, and plain concatenation would turn that into an empty gap in the sentence. ShowValue writes the word null instead, and I use the same helper for the channel and the gain, so a null there does not throw either if those types allow it. Whether HardwareClientChannelIndex and SolmeZa.GainValue print something readable depends on their own ToString, which still has to be checked. At worst the text shows a type name in that position, and the device and member are still there.

Building the text costs a few short strings per unsupported call, even if Assert0 turns out to do nothing in a release build. I accept that, because these paths are meant to be reached only when a device is incomplete. A guard for build type would add a second notion of when assertions are active, next to whatever SolmeZa.DebugAssertError already decides.

Callers keep what they have. The sampler code reads GetFrontEndType and OutPut_MarkerChannel through RALVIVODevice, and both keep their signatures and their placeholders. AnalysisDevice and ECorderInterface override GetFrontEndType and GetDriverCapabilities themselves, so those calls probably never reach the base versions. The one visible difference is the assertion text, which matters only if something matches on the literal "Assert0()"; that seems unlikely but merits a search. The opening comment of the file describes the assertion, so it should say what the text now contains.

A test should use a bare derived class with no overrides and call each of the seven members once. It should pin down that each call asserts exactly once, that the text contains the derived class name, the member and, where there is one, the channel, and that the results are still 0, NotConected, null, -1 and null. The setter cases should check that the dropped value appears in the text. How a test captures the assertion depends on how Assert0 surfaces it, so that has to be settled first.

@@ -1,7 +1,8 @@
 /*
  * Gives hardware devices a base implementation of RALVIVODeviceI in which most queries and setters
  * fire a debug assertion through FallOver and then return a placeholder, so a device class must
- * override each one it supports. The state, replay and channel-name members instead return null,
+ * override each one it supports. The assertion text names the device class, the unsupported call and
+ * what becomes of it. The state, replay and channel-name members instead return null,
  * do nothing or return an empty string, without asserting. The hardware type is reported as USB
  * unless it is overridden. The front-end names are a single static array that every device shares.
  */
@@ -17,18 +18,49 @@
         /// <summary>
         /// Single failure point for members the derived device has not overridden; it raises a
         /// debug assertion, and the caller's placeholder is what comes back if execution goes on.
+        /// The text names the concrete device class, the unsupported call and its outcome.
         /// </summary>
-        private void FallOver()
+        /// <param name="call">The member, together with its channel if it takes one.</param>
+        /// <param name="outcome">What is returned or ignored if execution goes on.</param>
+        private void FallOver(string call, string outcome)
         {
-            SolmeZa.DebugAssertError.Assert0("Assert0()");
+            SolmeZa.DebugAssertError.Assert0(
+                GetType().Name + " does not support " + call + "; " + outcome + ".");
+        }
+
+        /// <summary>
+        /// Falls over for a query and hands back the placeholder, so that the value named in the
+        /// assertion is always the value the caller receives.
+        /// </summary>
+        private T FallOverReturning<T>(string call, T placeholder)
+        {
+            FallOver(call, ShowValue(placeholder) + " is returned");
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Falls over for a setter, naming the setting that has no effect on this device.
+        /// </summary>
+        private void FallOverIgnoring(string call, string setting, object value)
+        {
+            FallOver(call, setting + " = " + ShowValue(value) + " is ignored");
+        }
+
+        private static string ChannelCall(string member, InterfaceFactoryNS.CommonTypes.HardwareClientChannelIndex hChan)
+        {
+            return member + "(hChan = " + ShowValue(hChan) + ")";
+        }
+
+        private static string ShowValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         public virtual short AnalogInputChannelsCount
         {
             get
             {
-                FallOver();
-                return 0;
+                return FallOverReturning<short>("AnalogInputChannelsCount", 0);
             }
         }
 
@@ -74,24 +106,22 @@
 
         public virtual FrontEndType GetFrontEndType(InterfaceFactoryNS.CommonTypes.HardwareClientChannelIndex hChan)
         {
-            FallOver();
-            return FrontEndType.NotConected;
+            return FallOverReturning(ChannelCall("GetFrontEndType", hChan), FrontEndType.NotConected);
         }
 
         public virtual DriverCapabilitiesI GetDriverCapabilities(InterfaceFactoryNS.CommonTypes.HardwareClientChannelIndex hChan)
         {
-            FallOver();
-            return null;
+            return FallOverReturning<DriverCapabilitiesI>(ChannelCall("GetDriverCapabilities", hChan), null);
         }
 
         public virtual void SetChannelConfig(InterfaceFactoryNS.CommonTypes.HardwareClientChannelIndex hChan, bool ACCouple)
         {
-            FallOver();
+            FallOverIgnoring(ChannelCall("SetChannelConfig", hChan), "ACCouple", ACCouple);
         }
 
         public virtual void SetStimGain(InterfaceFactoryNS.CommonTypes.HardwareClientChannelIndex hChan, SolmeZa.GainValue gain)
         {
-            FallOver();
+            FallOverIgnoring(ChannelCall("SetStimGain", hChan), "gain", gain);
         }
 
         /// <summary>
@@ -99,15 +129,13 @@
         /// </summary>
         public virtual short OutPut_MarkerChannel()
         {
-            FallOver();
-            return -1;
+            return FallOverReturning<short>("OutPut_MarkerChannel", -1);
         }
 
 
         public virtual DriverCapabilitiesI GetOutPut_DriverCapabilities(InterfaceFactoryNS.CommonTypes.HardwareClientChannelIndex hChan)
         {
-            FallOver();
-            return null;
+            return FallOverReturning<DriverCapabilitiesI>(ChannelCall("GetOutPut_DriverCapabilities", hChan), null);
         }
     }
 }
